Code that shows a query's columns can only get every visible column, in configuration order. To show a chosen few, each caller has to filter and reorder by itself, and has to know that codes are held in upper case. Let callers ask for specific columns by code, in any casing, and get them once each in the requested order. Unknown or non-visible codes are ignored. The full column list must stay as it is.

GetColumns takes no argument and returns every entry of ConfiguracionConsulta whose Metadata.EsVisible is true, in whatever order the configuration brings them. That suits a complete listing, but there is no way to say "these three, in this order". A caller that wants it must post-filter the result, and there is a trap: the loading code has already rewritten each Codigo with ToUpper, so a plain comparison against a lower-case code finds nothing and raises no error.

Suppose the visible columns are ID, NOMBRE and SALDO, and someone wants saldo, id, OTRO and SALDO. Today the only answer is ID, NOMBRE, SALDO. A caller filtering it with an ordinary Contains on the codes as given keeps only SALDO, because id does not match ID. With the new overload the same request gives SALDO and then ID: the casing is levelled, OTRO matches nothing and drops out, and the second mention of SALDO is not repeated.

I add an overload of GetColumns that receives the codes, rather than an optional parameter on the existing method. The listing controller calls GetColumns() with no arguments, and that call keeps binding to the same method with the same result. Building the overload on top of GetColumns() also means that visibility is decided in one place, so asking for a hidden column by code cannot bring it back. The upper-casing moves into a small private method used both when the configuration is loaded and when requested codes are matched. If each side had its own version, a later change to one would quietly break the match. I keep ToUpper itself, culture-sensitive as it is, because switching to the invariant form could alter the codes that callers receive now.

For the matching I prefer a lookup to a dictionary. A lookup returns an empty sequence for a missing key, which is exactly the "ignore unknown codes" rule, and it does not throw if the configuration carries two visible entries with the same code; both come back together. The codes drive the iteration, so the requested order wins over the configuration order. Distinct has to run after normalising, otherwise saldo and SALDO would count as two different requests. Building the lookup reads the configuration at the moment of the call, whereas the walk over the requested codes stays deferred like the other queries here. An empty selection yields no columns; I do not read it as "all", since the method without arguments already says that.

A test should pin down the mixed-case example above, including order and the single SALDO, plus a code that exists but has EsVisible false, which must not appear. It should also check an empty list of codes, and that GetColumns() still returns all visible columns in configuration order. The service is obtained through a static factory, so such a test probably needs that factory arranged to hand back a fake.

@@ -40,7 +40,7 @@
           foreach (var item in result.Result.ConfiguracionConsulta) {
             // Codes are upper-cased in place before caching, so every accessor sees upper-case
             // codes; a null Result skips this step.
-            item.Codigo = item.Codigo.ToUpper();
+            item.Codigo = NormalizarCodigo(item.Codigo);
           }
         }
         return result;
@@ -69,6 +69,30 @@
     }
 
     /// <summary>
+    /// Obtiene las columnas visibles indicadas, en el orden solicitado.
+    /// Los códigos desconocidos o no visibles se ignoran y los repetidos se devuelven una sola vez
+    /// </summary>
+    /// <param name="codigos">Códigos de las columnas, sin distinguir mayúsculas de minúsculas</param>
+    /// <returns>Lista de columnas</returns>
+    public IEnumerable<VariableCircuitoOutDTO> GetColumns(IEnumerable<string> codigos) {
+      // A lookup yields an empty sequence for a missing code, so unknown codes simply drop out.
+      var visibles = GetColumns().ToLookup(x => x.Codigo);
+      // Distinct runs after normalizing, so the same code in two casings counts once.
+      var columnas = codigos.Select(x => NormalizarCodigo(x)).Distinct().SelectMany(x => visibles[x]);
+      return columnas;
+    }
+
+    /// <summary>
+    /// Lleva un código a la forma en que se guarda en la configuración
+    /// </summary>
+    /// <param name="codigo">Código a normalizar</param>
+    /// <returns>Código normalizado</returns>
+    private static string NormalizarCodigo(string codigo) {
+      // Shared by loading and searching, so both sides always compare the same form.
+      return codigo.ToUpper();
+    }
+
+    /// <summary>
     /// Obtiene la respuesta completa
     /// </summary>
     /// <returns>Respuesta completa</returns>
